Overall progress events are dropped whenever the converter reports a value below 0 or above 100. A value that overshoots slightly, such as 100.2 from rounding, means the final progress tick never reaches the UI and the bar can stall short of complete. Callers should be able to opt in to having such values pulled back into the 0–100 range and reported. The current behaviour stays the default.

In the PROC_ACTION_CONV_PROGRESS branch of SetConverterEvent, the wrapper scans the columns for the last PROC_DATA_TYPE_PERCENT_OVERALL value. It then applies a hard range check: if dEventPercent is below 0 or above 100 it returns without calling ProgressAction. That suits a strict consumer, but it is harsh on a converter that reports a last value like 100.0001 or a startup value like -1. Those events vanish, so a progress bar bound to ProgressAction can stop at its last in-range value and never show completion. The caller cannot recover the event, because it is discarded before any delegate runs.

I want an opt-in boolean property next to the delegate properties. It defaults to false, so every existing caller, including the SlideConverter setters that only assign the Action properties, keeps today's behaviour. When the flag is true, an out-of-range value is replaced by the nearer bound, 0 or 100, and then reported. I considered always clamping, but that silently changes what ProgressAction receives for current users. I also considered a separate delegate for out-of-range values, but that pushes the clamping onto every consumer. A flag keeps the decision with the caller and the logic in one place. Unlike the delegate properties, the flag is read without taking m_CallbackWrapperSyncObj, which matches how the setters already work.

The change has two parts: the property declaration, and the range check in the progress branch. The check keeps its exact conditions. Inside it, the flag decides between the existing return and assigning the bound, picked by whether the value is below 0. The comment above the check currently says out-of-range values are dropped. I reword it to name the exception, and keep the note that the initial 0 is reported when no overall-percent column exists.

Two edge cases stay untouched. First, NaN compares false against both bounds, so today it passes the check and reaches ProgressAction. With the new code it still never enters the block and still passes through unchanged, so the flag neither fixes nor worsens that. Second, the message branch only rejects negative percents and accepts values above 100. I leave it alone, because this flag is about overall progress and changing message filtering would be a separate decision.

Examples: a progress payload whose overall-percent column holds 100.2 produces no ProgressAction call today. With the flag set it produces ProgressAction(100), and with the flag unset it still produces nothing. A payload holding -5 becomes ProgressAction(0) with the flag and is still dropped without it. A value of 42.5 is reported as 42.5 either way. Tests should cover these cases with the flag both on and off, and should check that exactly 0 and exactly 100 pass through unchanged, since the comparisons are strict.

@@ -26,6 +26,12 @@
         public Action ConversionStoppedAction { get; set; }
         public Action<PROC_RESULT_SEVERITY, long> ConversionResultAction { get; set; }
 
+        /// <summary>
+        /// When true, overall progress values below 0 or above 100 are pulled to the nearest bound
+        /// and reported instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool ClampProgressToRange { get; set; }
+
         public void ConverterEvent(out int iEventID, out object oRetVal)
         {
             // Not implemented
@@ -84,11 +90,17 @@
                     }
                 }
 
-                // Values outside 0 to 100 are dropped; with no overall-percent column the initial
-                // 0 is reported.
+                // Values outside 0 to 100 are dropped unless ClampProgressToRange is set, in which
+                // case they are pulled to the nearest bound; with no overall-percent column the
+                // initial 0 is reported.
                 if (dEventPercent < 0 || dEventPercent > 100)
                 {
-                    return;
+                    if (!ClampProgressToRange)
+                    {
+                        return;
+                    }
+
+                    dEventPercent = dEventPercent < 0 ? 0 : 100;
                 }
 
                 lock (m_CallbackWrapperSyncObj)
